The hardware security key status shows one vague message, "Les clés de sécurité associées sont indisponibles.", whenever at least one key is registered but the method cannot be used. That message covers two very different situations. In one, the platform cannot use security keys at all. In the other, every registered key is suspended or revoked. The user cannot tell which one applies or what to do about it.

The status should explain the actual cause. When the platform lacks support, its own explanation should be shown. When the keys are inactive, the message should say so, the way the mobile trusted device status already does.

Availability, the device ids and the message for a working setup should not change.

Today the hardware security key status works out three facts. The first is whether any device with `DeviceType == TrustedDeviceType.SecurityKey` is registered (`isConfigured`). The second is which of those keys are active (`activeDeviceIds`). The third is what `_hardwareSecurityKeyService.GetPlatformAvailabilityAsync` says about platform support. Availability needs all three to be favourable, and that part is sound.

The message is where the problem lies. It is a nested ternary with only two branches once a key is registered. If `isAvailable` is true it gives the count of active keys. Otherwise it always gives "Les clés de sécurité associées sont indisponibles." The comment above it states the intent outright: one message covers both a missing active key and an unsupported platform.

That merging throws information away. The method already holds `platformAvailability.Message`, which is presumably written to explain why the platform cannot use security keys. Yet that message is only shown when no key is registered at all. As soon as the user registers a key, the explanation disappears and is replaced by a generic sentence.

The opposite case is just as vague. If every registered key is suspended or revoked on a supported platform, the user learns only that the keys are "indisponibles". Nothing points them towards reactivating a key.

Two examples make the gap concrete. Take two registered keys, one active, on a platform that reports `IsSupported` false with some message M. Today `isConfigured` is true, `activeDeviceIds.Length` is 1 and `isAvailable` is false, so the message is "Les clés de sécurité associées sont indisponibles." With the fix, enabled and available stay true and false, the single active id is still reported, and the message becomes M.

Now take two registered keys, both revoked, on a supported platform. Today that also yields "indisponibles". With the fix it yields "Les clés de sécurité associées sont suspendues ou révoquées."

That second wording is deliberately the same phrasing the mobile trusted device status uses for its "devices exist but none active" case. Both methods then describe the same situation the same way.

The mobile status offers the pattern to follow: it distinguishes "none registered", "registered but none active" and "some active". I considered giving the hardware key a separate hand-written message for the unsupported platform as well. I prefer to reuse `platformAvailability.Message`. The platform service is the component that knows the reason, such as a missing API or disabled support, and the method already trusts that message for the unregistered case. Inventing a second text here would duplicate and possibly contradict it.

The remaining question is precedence when both problems occur at once: a registered key that is revoked, on a platform without support. I choose the platform message. Reactivating a key would not make the method usable while the platform lacks support, so that is the first obstacle the user has to clear. Once support is present, the key message takes over.

The resulting condition is simple. When there is no registered key, or the platform is unsupported, the message is the platform's. Otherwise it depends on whether any key is active.

To keep that readable I introduce a local `hasActiveKeys` next to `isConfigured` and use it in both the availability expression and the message. The availability expression keeps exactly the same meaning: `isConfigured && hasActiveKeys && platformAvailability.IsSupported`.

Inside the message ternary, once the outer condition is false, both `isConfigured` and `IsSupported` hold. So `hasActiveKeys` there is equivalent to `isAvailable`, and the count message is only produced when the method really is available, as today. I rewrite the comment above the message, since its claim that one message covers both failures would become false. The comment about asking the platform even with no key registered stays true as written.

Several things must not move. The enabled flag still depends only on a key being registered. The available flag is computed identically. `activeDeviceIds` is still reported whether or not the method is available, matching the mobile behaviour. The message for the unregistered case is still the platform's, and the count message text is unchanged.

The platform call still happens unconditionally, with the same cancellation token. The password, Windows Hello and mobile statuses are untouched, and so is the ordering in `GetStatusesAsync`. The only caller-visible difference is the message text in the two failure cases for a registered key.

A test should pin down four combinations against fakes of the device service and the platform service:
- keys registered, some active, platform supported: the count message, available;
- keys registered, none active, platform supported: the suspended-or-revoked message, not available;
- keys registered, some active, platform unsupported: the platform's message, not available, with the active ids still reported;
- keys registered, none active, platform unsupported: the platform's message.

A fifth case should confirm that no registered key still yields the platform message with enabled false.

@@ -112,6 +112,7 @@
             .Select(device => device.DeviceId)
             .ToArray();
         var isConfigured = keyDevices.Length > 0;
+        var hasActiveKeys = activeDeviceIds.Length > 0;
         // The platform is asked even when no key is registered, because in that case its message
         // is the one shown.
         var platformAvailability = await _hardwareSecurityKeyService
@@ -119,14 +120,16 @@
             .ConfigureAwait(false);
         // Available needs all three: at least one registered key, at least one active key, and
         // platform support.
-        var isAvailable = isConfigured && activeDeviceIds.Length > 0 && platformAvailability.IsSupported;
-        // Once a key is registered, one message covers both a missing active key and an
-        // unsupported platform.
-        var message = isConfigured
-            ? isAvailable
+        var isAvailable = isConfigured && hasActiveKeys && platformAvailability.IsSupported;
+        // With no registered key, or with keys the platform cannot use, the platform's own message
+        // explains the situation. Otherwise the message says whether any key is active, as the
+        // mobile status does. The platform is checked first because reactivating a key would not
+        // help while the platform lacks support.
+        var message = !isConfigured || !platformAvailability.IsSupported
+            ? platformAvailability.Message
+            : hasActiveKeys
                 ? $"{activeDeviceIds.Length} clé(s) de sécurité active(s)."
-                : "Les clés de sécurité associées sont indisponibles."
-            : platformAvailability.Message;
+                : "Les clés de sécurité associées sont suspendues ou révoquées.";
 
         return new TrustedAccessMethodStatus(
             TrustedAccessMethodKind.HardwareSecurityKey,
